The comments tests are harder to read and diagnose than they should be. One test checks three unrelated things in a row: calls reaching the host, calls reaching the commands object, and the JavaScript built by the client service. The first failure therefore hides the rest. The web view termination test buries its point under process start-up and repeats the process log layout by hand.

Each behaviour should pass or fail under its own test name, replacing the combined one, and the termination test should read as set-up, action and expectation. Every existing check must stay as strict as it is today.

The test called ServiceCommandsRouteToHostAndCommandsAndClientServiceBuildsJavascriptCall states its own problem in its name. It builds a CommentsHost whose delegates append to a list, builds a CommentServiceCommands by reflection, asserts on the host list, then goes on to file and model selection, and finally creates a CommentClientService that has nothing to do with the service above it. These are three subjects sharing one method body.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failure. Suppose the host list comes back as "show 7", "refresh" because an add is lost. The assertion expecting "show 7", "add", "refresh" throws, and neither SelectFile("DRW-1") nor InfoMessage is ever exercised in that run. Whoever reads the result learns about one fault and nothing about the other two areas, and the test name does not say which of the three went wrong.

I want three facts: one for the host route, one for the commands route and one for the client service. The client part is already self-contained, since it only needs its script variable and the client object. The two service parts both need a service instance, and that is the awkward piece, because the constructor is non-public and is reached through Activator.CreateInstance with an object array in a fixed order. Copying that call into two tests would trade one kind of awkwardness for another, so it belongs in a single helper along with the comment explaining the argument order.

The helper, CreateService, takes the Commands instance and the list that host calls are written to. The recording host is built inside it with the same three delegates as today: ShowComment still appends "show " plus the id, AddComment still appends "add" and RefreshOnClose still appends "refresh". With BoxCommentShow(7) the present lines put "show 7" in the list, and the new arrangement does exactly the same, because only the owner of the list has moved. The caller keeps both objects and asserts on them directly.

I considered fields filled in a test class constructor instead. Since xunit makes a fresh instance for each test, that would be safe, but the termination test would then also build a service it never uses, and a broken constructor would fail it for no good reason. A static method called only where it is needed keeps that test independent.

For the commands route I pass a throwaway list rather than a bare host without delegates. That way the service receives the same kind of fully populated host it has now, and I do not have to assume anything about how it treats unset delegates. I also do not add an assertion that this list stays empty. It is probably true, but today's test does not claim it, and this work is about structure rather than new demands on the service.

The termination test has a different weakness: its set-up is longer than its subject. Before anything is terminated it copies /bin/sleep, starts the copy, starts a stopwatch and polls until the process name changes. The polling matters, because until exec the child still carries the name of the test process, and without the wait the terminator might not recognise it. But it is one idea, namely give me a running process with this name, and it reads better as StartWebView, which takes the path and returns the started process.

Within that helper I compare the process name with Path.GetFileName(path) instead of repeating the literal. For the path the test passes, which ends in msedgewebview2, that expression yields msedgewebview2, so the condition is the same one as before. The 10 ms sleep, the 5000 ms limit and the argument "60" stay as they are, and so does the choice to carry on if the name never switches. The copy and the start still happen ahead of the try, just as now, so I am not altering when clean-up applies.

The other repetition is the log itself. The test writes a JObject with three ids, each turned to text and mapped to 1, and later spells out another JObject with one id to compare against. The knowledge that an entry is an id string with the value 1 therefore sits in two places. A small ProcessLog method that takes ids and returns the text covers both, so the input and the expectation cannot drift apart in shape.

Taking example values, with the orphan at id 4321 and the test process at 4000, the current code writes an object holding "4321", "4000" and "999999", each with 1. ProcessLog(4321, 4000, 999999) adds the same keys in the same order and formats them with the same ToString, so the file content is identical. The expected side becomes ProcessLog(4000), an object with the single key "4000" and value 1, which is what the current expression produces. I keep parsing the rewritten file before comparing it, so whitespace chosen by the terminator still does not matter.

A few comments need care. The opening description speaks of a second test that starts the renamed sleep; with more facts ahead of it, that one becomes the last test. The remark about the copy's process name explains a choice of file name, so it stays beside the path in the test, while the remark about overwriting goes with the File.Copy call it describes.

No new case is needed beyond the split, since each existing assertion survives with its expected value. What has to hold afterwards is that the host order, the recorded "DRW-1" and model, the identity check on GetModel, the script text, the orphan's exit within 5000 ms and the remaining log entry are all still checked. The one outwardly visible difference is in test names: anything that selects the combined test by name, such as a run filter, would have to use the new ones.

@@ -2,7 +2,7 @@
  * Checks the comments plumbing. A CommentServiceCommands built through its non-public constructor
  * must send show, add and refresh calls to the CommentsHost delegates, and file, model and
  * model-query calls to an ICommentsCommand. CommentClientService must turn a client call into a
- * JavaScript string handed to ExecuteScript. A second test starts a renamed copy of /bin/sleep and
+ * JavaScript string handed to ExecuteScript. The last test starts a renamed copy of /bin/sleep and
  * lists it in the process log beside the test process and an unused id. It then expects
  * TerminateAllWebViewProcesses to end only the web view and to rewrite the log. The collection
  * attribute keeps tests named after that log from running in parallel.
@@ -40,21 +40,30 @@
             public BoxCommentLocationModel GetModel() => Model;
         }
 
-        [Fact]
-        public void ServiceCommandsRouteToHostAndCommandsAndClientServiceBuildsJavascriptCall()
+        /// <summary>
+        /// Builds the service over the given commands and a host that records each call it
+        /// receives in hostCalls, in call order.
+        /// </summary>
+        private static CommentServiceCommands CreateService(Commands commands, List<string> hostCalls)
         {
-            List<string> hostCalls = new List<string>();
             CommentsHost host = new CommentsHost
             {
                 ShowComment = id => hostCalls.Add("show " + id),
                 AddComment = () => hostCalls.Add("add"),
                 RefreshOnClose = () => hostCalls.Add("refresh")
             };
-            Commands commands = new Commands();
             // Reflection is used because the constructor is non-public; the argument order,
             // commands then host, must match it or CreateInstance throws MissingMethodException.
-            CommentServiceCommands service = (CommentServiceCommands)Activator.CreateInstance(typeof(CommentServiceCommands),
+            return (CommentServiceCommands)Activator.CreateInstance(typeof(CommentServiceCommands),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { commands, host }, null);
+        }
+
+        [Fact]
+        public void ServiceCommandsRouteToHost()
+        {
+            List<string> hostCalls = new List<string>();
+            Commands commands = new Commands();
+            CommentServiceCommands service = CreateService(commands, hostCalls);
 
             service.BoxCommentShow(7);
             service.BoxCommentAdd(); // the CAD program cannot create a comment now
@@ -64,7 +73,13 @@
             service.BoxCommentAdd();
             service.NotifyParentRefreshOnClose();
             Assert.Equal(new[] { "show 7", "add", "refresh" }, hostCalls);
+        }
 
+        [Fact]
+        public void ServiceCommandsRouteToCommands()
+        {
+            Commands commands = new Commands();
+            CommentServiceCommands service = CreateService(commands, new List<string>());
             BoxCommentLocationModel model = new BoxCommentLocationModel();
             service.SelectFile("DRW-1");
             service.SelectModel(model);
@@ -72,7 +87,11 @@
             // Same rather than Equal: the service must return the command's own model object, not
             // an equal one.
             Assert.Same(commands.Model, service.GetModel());
+        }
 
+        [Fact]
+        public void ClientServiceBuildsJavascriptCall()
+        {
             string script = null;
             CommentClientService client = new CommentClientService { ExecuteScript = s => script = s };
             client.InfoMessage("Saved \"A\"");
@@ -82,35 +101,57 @@
             Assert.Equal("window['PluginCore.Comments.Client'].infoMessage(\"Saved \\\"A\\\"\");", script);
         }
 
+        /// <summary>
+        /// Copies /bin/sleep to the given path, starts the copy and waits until the process
+        /// carries the file name of the copy.
+        /// </summary>
+        private static Process StartWebView(string path)
+        {
+            // Overwrite is on so a leftover copy does not make Copy throw.
+            File.Copy("/bin/sleep", path, true);
+            Process process = Process.Start(path, "60");
+            Stopwatch started = Stopwatch.StartNew(); // until exec the child still carries the test's name
+            // Polls every 10 ms until the name switches, giving up after 5000 ms so the test still
+            // proceeds if it never does.
+            while (!Process.GetProcessById(process.Id).ProcessName.Contains(Path.GetFileName(path)) && started.ElapsedMilliseconds < 5000)
+                System.Threading.Thread.Sleep(10);
+            return process;
+        }
+
+        /// <summary>
+        /// Returns the text of a process log that lists the given process ids in order.
+        /// </summary>
+        private static string ProcessLog(params int[] ids)
+        {
+            JObject log = new JObject();
+            foreach (int id in ids)
+                log[id.ToString()] = 1;
+            return log.ToString();
+        }
+
         [Fact]
         public void TerminatesOrphanedWebViewProcessesFromProcessLog()
         {
             // The file name matches the collection name, so tests in that collection cannot race
             // on the same log.
             string logFile = $"{Path.GetTempPath()}calbedexCommentsProcess.log";
+            // The copy's process name contains msedgewebview2, which is what the terminator looks
+            // for.
             string webView = Path.Combine(Path.GetTempPath(), "msedgewebview2");
-            // The copy's process name contains msedgewebview2, which is what the terminator looks
-            // for; overwrite is on so a leftover copy does not make Copy throw.
-            File.Copy("/bin/sleep", webView, true);
-            Process orphan = Process.Start(webView, "60");
+            Process orphan = StartWebView(webView);
             Process self = Process.GetCurrentProcess();
-            Stopwatch started = Stopwatch.StartNew(); // until exec the child still carries the test's name
-            // Polls every 10 ms until the name switches, giving up after 5000 ms so the test still
-            // proceeds if it never does.
-            while (!Process.GetProcessById(orphan.Id).ProcessName.Contains("msedgewebview2") && started.ElapsedMilliseconds < 5000)
-                System.Threading.Thread.Sleep(10);
             try
             {
                 // Three entries: the web view that must be killed, the test process that must
                 // survive because its name differs, and id 999999 that is expected not to exist
                 // and so must be dropped from the log.
-                File.WriteAllText(logFile, new JObject { [orphan.Id.ToString()] = 1, [self.Id.ToString()] = 1, ["999999"] = 1 }.ToString());
+                File.WriteAllText(logFile, ProcessLog(orphan.Id, self.Id, 999999));
 
                 CommentsUtilities.TerminateAllWebViewProcesses();
 
                 Assert.True(orphan.WaitForExit(5000));
                 // Only the process that is no web view stays listed; the gone one is dropped
-                Assert.Equal(new JObject { [self.Id.ToString()] = 1 }.ToString(), JObject.Parse(File.ReadAllText(logFile)).ToString());
+                Assert.Equal(ProcessLog(self.Id), JObject.Parse(File.ReadAllText(logFile)).ToString());
             }
             finally
             {
